Once a creature has been tinted there is no way back. Applying a second colour multiplies on top of the first, so a creature tinted red and then green ends up with both, and a caller who wants the plain look again has nothing to call. Make it possible to take the tint off a creature, however many passes it has been through, and to swap its tint for another one measured from the untinted colours. The existing tint calls must keep giving exactly what they give today, including the compounding on repeated passes.

The colour pass works by substitution. For each material slot, Apply and ApplyNew look up a copy in Cache under the source's instance id plus the multiplier text, build one if it is absent or destroyed, and put that copy in the slot. The copy carries the source's name with "_TW" appended and a _Color multiplied by mul. Nothing in that step records which material the copy was made from. The only trace is the instance id inside a string key, and that key leads from source to copy, never the other way.

That missing direction is the whole cause. After a pass the slot holds the copy, and the renderer's array has been overwritten, so the untinted material is no longer reachable from the object. The comment in Apply states the consequence openly: a copy has its own instance id, so a second pass multiplies once more, and a 0.5 red multiplier applied twice gives 0.25. That is documented behaviour and I leave it alone, because creature building and the NPC definitions both call Apply with a definition's tint and should get the same materials as now.

What I want is a memory of the untinted material for every copy, written at the moment the copy is made. A second static dictionary next to Cache, keyed by the copy's instance id and holding the source material, is enough. An int key fits what the class already does, since it identifies materials by GetInstanceID everywhere else. A copy rebuilt after being destroyed gets a new id and therefore its own fresh entry.

The two passes build their copies with the same few statements, differing only in a trailing comment. Recording the source in both places would mean two spots that have to stay in step, and forgetting one would make some tints silently permanent. So I move that block into one private helper, TintedCopy, which takes the material, the multiplier and the ratio text the caller has already made. The key, the name suffix and the multiplication are carried over as they are, so both passes still share copies with each other as they do now.

Repeated passes need a decision. If a copy of a copy remembered only its immediate parent, taking the tint off would have to walk a chain, and a destroyed link in the middle would break the walk even while the real source is alive. I resolve it at creation instead: TintedCopy stores SourceOf(mat), which is the remembered source when mat is itself a copy and mat otherwise. Every entry then points straight at the untinted material, and one lookup is always enough.

I consider two cheaper routes and reject both. Dividing _Color by the multiplier needs no memory, but it fails for any channel multiplied by zero, drifts with rounding, and leaves yet another copy in the slot instead of the shared source. Trimming "_TW" from the name gives me a string, not a material, and names are not unique. Storing the old arrays per GameObject is also possible, but an object instantiated from a tinted prefab would start without that record, whereas it shares the same material copies and so is covered by a lookup per material.

On top of that sit two public methods. Restore visits the same renderers as the passes, meaning skinned and plain mesh renderers whose names Skips does not exclude, and puts the remembered source back in each slot that holds a copy. It returns the number of slots put back, in line with the counts the passes return, and it writes a renderer only when something in it changes. Retint calls Restore and then Apply, so the new multiplier is measured from the untinted colours. That costs two walks over the hierarchy, which I accept for not having a third version of the pass to maintain.

Take a material whose _Color is white, tinted with (0.5, 1, 1) and then with (1, 0.5, 1). Under the present lines the first Apply gives (0.5, 1, 1), and the second multiplies that copy, giving (0.5, 0.5, 1) under a name ending in "_TW_TW". With the new lines two Apply calls still give exactly that. Calling Retint for the second colour instead first puts the white material back and then gives (1, 0.5, 1) with a single "_TW". Restore after either sequence leaves the white source itself in the slot, not a copy that merely looks like it.

Some slots cannot be brought back, and the code should be calm about them. A null slot stays null. If the untinted material has been destroyed, SourceOf falls back to the material it was given, so Restore keeps the tinted copy on screen rather than putting a dead reference in its place. A material that some other code instantiates from a copy has an id of its own that is not in the dictionary, so it is treated as untinted and left alone even though its name may contain "_TW".

Tinted stays outside this on purpose. Its copies are handed to a caller that places them itself, as the owlbear look does with its sub array, so they are that caller's choice of material and not a pass laid over the object. If a pass later tints such a copy, Restore goes back to the copy Tinted returned, which is what the slot held before the pass. I say so in the comment on Restore, since someone could reasonably expect otherwise.

ApplyNew needs no special handling. It skips materials whose name ends in "_TW", and a restored slot holds the source under its own name, so a later ApplyNew tints it again as it would the first time. The class summary gains a sentence about the remembered sources, and the compounding comment in Apply gains a pointer to Retint, because that is where a reader learns that a second pass multiplies.

A test should pin reference identity: after one Apply, after two, and after Apply followed by ApplyNew, Restore must leave the very same material object that the slot started with, and its return value must equal the number of slots changed. A second Restore must return 0. Beyond that I want a check that Retint with 0.5 red on an already tinted object gives half the source's red, that two plain Apply calls still give a quarter, and that a null slot and a renderer named with the "TW_Owl" prefix come through unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Colour pass for creature materials: swaps shared materials for tinted copies,
-    /// cached per source material and multiplier.
+    /// cached per source material and multiplier. Copies made by Apply and ApplyNew remember their
+    /// untinted material, so those tints can be taken off or replaced.
     /// </summary>
     internal static class TWTint
     {
@@ -14,6 +15,12 @@
         /// null and is rebuilt on its next use.
         /// </summary>
         private static readonly Dictionary<string, Material> Cache = new Dictionary<string, Material>();
+
+        /// <summary>
+        /// Instance id of each "_TW" copy to the untinted material behind it, however many passes
+        /// lie between the two.
+        /// </summary>
+        private static readonly Dictionary<int, Material> Untinted = new Dictionary<int, Material>();
 
         // A tinted copy of one shared material. The source is returned as is when it has no _Color.
         internal static Material Tinted(Material original, Color mul)
@@ -31,6 +38,25 @@
             }
             return mat;
         }
+
+        // The "_TW" copy that Apply and ApplyNew put in a slot; its untinted material is remembered.
+        private static Material TintedCopy(Material mat, Color mul, string ratio)
+        {
+            string key = mat.GetInstanceID() + "|" + ratio;
+            if (!Cache.TryGetValue(key, out var tinted) || tinted == null)
+            {
+                tinted = new Material(mat) { name = mat.name + "_TW" };   // a copy, not mat.color
+                tinted.SetColor("_Color", tinted.GetColor("_Color") * mul);
+                Cache[key] = tinted;
+                Untinted[tinted.GetInstanceID()] = SourceOf(mat);         // never a copy in between
+            }
+            return tinted;
+        }
+
+        // The untinted material behind a "_TW" copy. Any other material is returned as is, and so
+        // is a copy whose source was destroyed.
+        private static Material SourceOf(Material mat) =>
+            Untinted.TryGetValue(mat.GetInstanceID(), out var source) && source != null ? source : mat;
 
         // Renderers whose object name starts with "TW_Owl" are left untouched.
         public static bool Skips(string rendererObjectName) =>
@@ -58,14 +84,7 @@
                     if (mat == null) continue;
                     if (mat.name.EndsWith("_TW")) continue;                   // already tinted
                     if (!mat.HasProperty("_Color")) continue;
-                    string key = mat.GetInstanceID() + "|" + ratio;
-                    if (!Cache.TryGetValue(key, out var tinted) || tinted == null)
-                    {
-                        tinted = new Material(mat) { name = mat.name + "_TW" };   // a copy, not mat.color
-                        tinted.SetColor("_Color", tinted.GetColor("_Color") * mul);
-                        Cache[key] = tinted;
-                    }
-                    next[i] = tinted;
+                    next[i] = TintedCopy(mat, mul, ratio);
                     changed = true;
                     n++;
                 }
@@ -81,7 +100,7 @@
         {
             // Unlike ApplyNew, a material already named _TW is tinted again. Its copy has its own
             // instance id, so a second pass multiplies once more: a 0.5 red multiplier applied
-            // twice gives 0.25.
+            // twice gives 0.25. Retint replaces the tint instead.
             if (root == null) return 0;
             int n = 0;
             string ratio = mul.r.ToString("0.###") + "," + mul.g.ToString("0.###") + "," + mul.b.ToString("0.###");
@@ -96,19 +115,45 @@
                     var mat = mats[i];
                     next[i] = mat;                                          // a null stays a null slot
                     if (mat == null || !mat.HasProperty("_Color")) continue;
-                    string key = mat.GetInstanceID() + "|" + ratio;
-                    if (!Cache.TryGetValue(key, out var tinted) || tinted == null)
-                    {
-                        tinted = new Material(mat) { name = mat.name + "_TW" };   // a copy, not a multiply of the original
-                        tinted.SetColor("_Color", tinted.GetColor("_Color") * mul);
-                        Cache[key] = tinted;
-                    }
-                    next[i] = tinted;
+                    next[i] = TintedCopy(mat, mul, ratio);
                     n++;
                 }
                 r.sharedMaterials = next;                                   // keeps null elements null
             }
             return n;
         }
+
+        // Put back the materials that Apply and ApplyNew replaced, after any number of passes.
+        // Returns the number of slots put back. Copies made by Tinted are not undone.
+        public static int Restore(GameObject root)
+        {
+            if (root == null) return 0;
+            int n = 0;
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r is not SkinnedMeshRenderer && r is not MeshRenderer) continue;
+                if (Skips(r.gameObject.name)) continue;
+                var mats = r.sharedMaterials;
+                bool changed = false;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    if (mats[i] == null) continue;
+                    var source = SourceOf(mats[i]);
+                    if (source == mats[i]) continue;                        // not a copy of ours
+                    mats[i] = source;
+                    changed = true;
+                    n++;
+                }
+                if (changed) r.sharedMaterials = mats;
+            }
+            return n;
+        }
+
+        // Swap the current tint for another one, measured from the untinted materials.
+        public static int Retint(GameObject root, Color mul)
+        {
+            Restore(root);
+            return Apply(root, mul);
+        }
     }
 }
